Preselection in the story picker is unreliable. The given stories are read again for every row, so a sequence that can only be walked once can leave nothing highlighted, or even make opening the picker fail. Stories that compare equal also highlight only the first of their rows. Every row matching a preselected story should be highlighted, with the given sequence read just once, so the picker opens showing the caller's actual choice.

The constructor hands the caller's sequence straight to PopulatePicker, substituting an empty one for null. From there it is consulted through Contains, first for each story in the Any guard and then again in the Where filter behind SelectedRows. If the argument is a lazy query, every one of those calls restarts it. The guard and the filter can therefore see different contents, although the code assumes they agree. That assumption matters, because the last step calls Last() on whatever rows the grid reports as selected, and Last() throws when there are none.

Take stories [A,B,C] and a selection produced by draining a queue holding A and C. Today the guard asks about A, the queue gives up A, and the guard passes. The filter then asks about A again, gets only C, and exhausts the queue; B and C find nothing. No row is selected and Last() should throw InvalidOperationException from the constructor. With the selection copied up front, the copy holds A and C, rows 0 and 2 are selected, and the view scrolls to row 2. An ordinary list with C and A gives rows 0 and 2 both before and after.

The second weakness is IndexOf. It turns a story back into a position by equality, so it always answers with the first match. If the sorted list is [A,A2,B], where A2 equals A, and A2 is preselected, the filter lets both through but the row numbers come out as 0 and 0. The second row stays unhighlighted. Walking the list by position gives 0 and 1. Whether two stories can really be equal depends on how Story defines equality, which I still have to check, but a row number should not hinge on that.

I copy the selection in the constructor, beside the null fallback, so PopulatePicker can take a collection that is safe to query repeatedly. Copying only inside the guard would leave the filter exposed. A hash set would make lookups quicker, but it would also lean on Story's hash code agreeing with its equality, and a list does not need that. One subtlety is that a caller passing a set with its own comparer would now be matched by default equality; I consider that unlikely here. The row numbers go into a list of their own, so the guard, the assignment and the scroll target all rest on the same values rather than on what the grid reports back.

The constructor signature stays as it is, and the caller that passes null still gets an empty preselection. Tests should pin down a single-pass sequence, checking that it is enumerated exactly once and that its rows are selected. They should also cover two equal stories both being highlighted, a selection sharing nothing with the provider's stories leaving the selection untouched, and the null argument.

@@ -27,24 +27,36 @@
         {
             InitializeComponent();
             // Columns and handlers must exist before rows are loaded. A null selection becomes
-            // empty so the Contains calls below cannot fail.
-            PopulatePicker(provider, selectedStories ?? Enumerable.Empty<Story>());
+            // empty so the Contains calls below cannot fail. The sequence is copied because it is
+            // checked once per row, and a lazy query must not be run again for each check.
+            List<Story> preselected = (selectedStories ?? Enumerable.Empty<Story>()).ToList();
+            PopulatePicker(provider, preselected);
         }
 
-        private void PopulatePicker(IViewpointProvider provider, IEnumerable<Story> selected)
+        private void PopulatePicker(IViewpointProvider provider, ICollection<Story> selected)
         {
             List<Story> stories = provider.GetViewpoints<Story>().OrderBy(s => s).ToList();
 
             StoryGridView.DataStore = new DataStoreCollection<GridItem>(stories.Select(s =>
                 new GridItem { Tag = new StoryItemSelectorDialogVisualizer(s) }));
 
-            // Guarded so Last() is never called when no preselected story is among the rows.
-            if (stories.Any(s => selected.Contains(s)))
+            // Row numbers equal positions in the sorted list. They are counted rather than looked
+            // up, so stories that compare equal each keep their own row. For example, stories
+            // [A,B,C] with C and A preselected give rows 0 and 2, and the view scrolls to row 2.
+            List<int> selectedRows = new List<int>();
+            for (int row = 0; row < stories.Count; row++)
             {
-                // Row numbers equal positions in the sorted list. For example, stories [A,B,C]
-                // with C and A preselected give rows 0 and 2, and the view scrolls to row 2.
-                StoryGridView.SelectedRows = stories.Where(s => selected.Contains(s)).Select(s => stories.IndexOf(s));
-                StoryGridView.ScrollToRow(StoryGridView.SelectedRows.Last());
+                if (selected.Contains(stories[row]))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            // Nothing to select or scroll to when no preselected story is among the rows.
+            if (selectedRows.Count > 0)
+            {
+                StoryGridView.SelectedRows = selectedRows;
+                StoryGridView.ScrollToRow(selectedRows[selectedRows.Count - 1]);
             }
         }
 
